A full common-name-group record can arrive without some of its single-object parts: the group itself, drugs, galenic, restricted prescriptions or units. Today a caller only learns this by reading each property in turn and comparing it with null, and every screen or export that needs several parts has to repeat that chain. Let a caller ask a record which of these parts it carries, and whether it carries a given combination of them, in one step. List-valued properties never return null, so they stay out of it. Existing properties keep returning what they return now.

The header comment sets out the rule that matters here: single-object properties return null when the native side returns IntPtr.Zero, while list properties always build a wrapper. So whether a part is missing is real information about the record, but it only comes out one property at a time. The Units getter shows the pattern: it asks the native side for a pointer, wraps it in a new Unit if it is nonzero, and otherwise returns null. Nothing on the class answers the question for the record as a whole.

Take a record where the native side has a common name group, drugs and restricted prescriptions, but returns IntPtr.Zero for galenic and units. Code that needs both drugs and galenic must read Drugs, compare, read Galenic, compare, and combine the two results itself. Code that wants to say what is missing needs five such comparisons. Each place that does this also has to know which properties can be null at all, and that knowledge is better kept once, beside the properties.

I want a flags enum, CommonNameGroupFullParts, with one bit for each of the five single-object properties, named exactly like the property it stands for. A read-only AvailableParts property reports the set that is present, and HasParts takes a set and says whether all of it is there. For the record above, AvailableParts is 1, 2 and 8 together, so 11. HasParts with Drugs and Galenic asks for 6, finds only 2 of it, and returns false; with CommonNameGroup and Drugs it asks for 3 and returns true.

The obvious alternative is five separate booleans, one beside each property. That reads well for a single part, but a single part is already easy to test with a null comparison, and the booleans do nothing for a combination. Flags let a caller write its requirement down as one value, pass it around, and compare it with what a record offers. They also leave room for another part later without changing the shape of the call.

Inside AvailableParts I could call the native getters directly and only compare the pointers, which would avoid building wrappers. I prefer not to. This class releases its own pointer from its finalizer and from Dispose, and the wrappers for the parts probably do the same for theirs. If so, a bare pointer that I test and drop would never be released. Going through the existing properties gives each nonzero pointer the same owner it has today, and it keeps the meaning of present identical to the property not being null. The price is up to five short-lived wrappers per read, and since HasParts builds on AvailableParts, it pays that price even when asked about one part. For a question asked once or twice per record that seems acceptable, and the comment on the property should say that it reads all five.

A few edge cases follow from the mask comparison. HasParts with None returns true, because nothing is required. A value containing a bit outside the five returns false, because AvailableParts never sets such a bit. The lists get no flag: an empty list is still a wrapper, so a flag for it would always be set and would tell the caller nothing. A comment on the enum should explain that, or somebody will wonder why the indications are absent.

The header comment also has to move along, because it says that every property wraps a native result in a new managed object, and AvailableParts returns an enum value instead. Everything else is purely additive. The list class that builds these records through the constructor taking a pointer goes on working as it does, and the Units getter keeps its body.

A test should use one record with every single-object part and one with gaps. It should pin that each flag is set exactly when the property of the same name is not null, that HasParts is false as soon as one requested part is missing even though another is present, and that None is always satisfied. Checking each flag against its own property matters most, since a swapped name between two of the five comparisons would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Managed view of a native full common-name-group record, held as an IntPtr in the DalverexBean
- * base. Every property calls an exported getter with that pointer and wraps the result in a new
- * managed object. Nothing is cached, so two reads give two distinct wrappers. Single-object
+ * base. Every property except AvailableParts calls an exported getter with that pointer and wraps
+ * the result in a new managed object; AvailableParts reports which single-object properties are
+ * not null. Nothing is cached, so two reads give two distinct wrappers. Single-object
  * properties return null when the native side returns IntPtr.Zero, while list properties always
  * build a wrapper. The finalizer and Dispose both pass the pointer to the native release function,
  * and Dispose sets it to zero so a later finalizer run skips the release.
@@ -11,6 +12,21 @@
 namespace DorroRo.Domain
 {
     /// <summary>
+    /// One flag per single-object property of CommonNameGroupFull, under the property's name. The
+    /// list-valued properties have no flag because they never return null.
+    /// </summary>
+    [System.Flags]
+    public enum CommonNameGroupFullParts
+    {
+        None = 0,
+        CommonNameGroup = 1,
+        Drugs = 2,
+        Galenic = 4,
+        RestrictedPrescriptions = 8,
+        Units = 16
+    }
+
+    /// <summary>
     /// A constituent class of CommonNameGroupFullList 
     /// </summary>
     public class CommonNameGroupFull : DalverexBean
@@ -101,6 +117,14 @@
         }
 
         /// <summary>
+        /// True when every requested part is present; None is always satisfied.
+        /// </summary>
+        public bool HasParts(CommonNameGroupFullParts parts)
+        {
+            return (this.AvailableParts & parts) == parts;
+        }
+
+        /// <summary>
         /// List-valued: the native result is wrapped without a zero check, so this property never
         /// returns null.
         /// </summary>
@@ -241,5 +265,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single-object properties that are not null. Each read goes through all five of them,
+        /// so that any pointer the native side returns is held by its usual wrapper.
+        /// </summary>
+        public CommonNameGroupFullParts AvailableParts {
+            get {
+                CommonNameGroupFullParts parts = CommonNameGroupFullParts.None;
+                if (this.CommonNameGroup != null) {
+                    parts |= CommonNameGroupFullParts.CommonNameGroup;
+                }
+                if (this.Drugs != null) {
+                    parts |= CommonNameGroupFullParts.Drugs;
+                }
+                if (this.Galenic != null) {
+                    parts |= CommonNameGroupFullParts.Galenic;
+                }
+                if (this.RestrictedPrescriptions != null) {
+                    parts |= CommonNameGroupFullParts.RestrictedPrescriptions;
+                }
+                if (this.Units != null) {
+                    parts |= CommonNameGroupFullParts.Units;
+                }
+                return parts;
+            }
+        }
     }
 }
